Simplify how the swap hint is put together in HintDisplaySystem. Finding the views of the matched elements is buried in several levels of nesting in the middle of the hint-building code. The combo-first ordering exchanges a value only to overwrite it, through a generic helper with no other job. The constructor writes its argument checks in two styles, and contexts are copied into locals for no gain. This makes the hint rules hard to read and risky to touch. The result should read plainly and behave exactly as today: same hints, same null handling, same exceptions and same constructor signature.

The system's real job is small: take the offered action, find the views involved, put a combo first when needed, and hand the result to the factory. What I see is that the rules of that job are harder to find than they should be. The lookup of matched elements sits inside the block guarded by `element1View != null`, and then opens a null check, a length check and a loop of its own. A reader who wants to know what the hint looks like has to get through all of that first.

The matched-element part has a clear contract that deserves its own place. It starts with `matchedElementViews` as null, fills it only if `matchedElementIds` is non-null and has at least one entry, and stores one view per id. Nothing in it depends on the primary or secondary view. It needs only the action, the game context and the view context, so it can become a private method, `GetMatchedElementViews`, called at the same point.

I pass that method the action entity rather than the id array or the component. The entity's type, `StateEntity`, is the one the system is built around, and the ids can be read from `availablePlayerAction` exactly as before. Within the method the two nested conditions collapse into one early return, because both lead to the same null. The loop then has no surrounding conditions at all, and the array is created only when there is something to put in it.

Take ids 7, 8 and 9, where 8 has no entity. Under the present code the array is created with three slots, and the loop stores the view for 7, null for 8 and the view for 9. Under the new code the length is again three, `GetEntityWithId` gives null for 8, and the conditional `GetView` call yields null for that slot. The result is the same three-slot array in the same order.

With an empty id array the present code enters the null check, finds a count of 0, and leaves `matchedElementViews` null. The new method returns null for a length of 0, and also for a missing array. It would be tempting to return an empty array and call that cleaner, but the factory is then given something different from today. I keep null, carry the comment that explains it over to the method, and mark the method `CanBeNull`, in the same annotation family as the `NotNull` already on the constructor parameters.

The second awkward spot is the combo ordering. When the primary is not a combo and the secondary is, the code calls `Swap` twice, once for the views and once for the types. The view exchange matters in both directions. The type exchange does not: the aim described by the comment is that `e2Type` becomes the primary's type. The value written back into `e1Type` has no stated purpose, and as far as I can tell nothing reads it later. A single assignment of `e1Type` to `e2Type` says what is meant.

Suppose the primary is some ordinary type A with view P, and the secondary is `ElementType.Combo` with view S. Today the two calls leave `element1View` as S, `element2View` as P, `e1Type` as Combo and `e2Type` as A. With the new code the views end up as S and P and `e2Type` is A, while `e1Type` simply keeps A. If both targets are combos, or only the primary is, the condition is false and nothing moves in either version.

Once the types are no longer exchanged, the generic `Swap` method has a single call left, for the views. A generic method with two ref parameters is a lot of machinery for three assignments, so I write those out with a local called `primaryView`. A tuple assignment would be shorter, but depending on the language level and target framework it can need support that I would rather not assume. Three plain assignments work everywhere and the name of the temporary explains itself.

I considered turning the whole method inside out, with early returns for the gate and for the missing primary view. That would flatten it further, but it would also shift the indentation of nearly every statement and make it hard to confirm that nothing else moved. With the matched-element lookup gone from the middle, the remaining nesting is shallow enough to follow. I prefer the smaller step, which can be checked against the current behaviour piece by piece.

The locals `viewContext` and `gameContext` are copies of fields, taken just before the lookups. They add two names for the same objects, and the new method could not see them anyway. Reading `_gameContext` and `_viewContext` directly keeps one name for each. To make it plain that no snapshot is needed, I mark all the injected fields `readonly`. The constructor is where they are set, and I know of no other assignment; the compiler will reject any I have overlooked.

The constructor shows the same kind of duplication. The base call already checks `stateContext` with a `?? throw` expression, while the four other checks are spelled out as blocks and followed by separate assignments of the same arguments. Joining each check with its assignment uses the style that is already there. The order stays animation factory, field view, game context, animation context, after the state context in the base call, so a caller passing several nulls still gets the exception for the same argument.

One detail there is easy to change by accident. `viewContext` is annotated `NotNull` but is assigned without a check, and I leave it so. Adding a check would be a new exception, which is not what this work is for. The signature does not change either, which matters because `AnimationSystemFactory` builds the system by passing its animation factory, the field view and the contexts in that order. That call compiles and gets the same object as before.

There is an edge case in the ordering that I deliberately preserve. The primary view is known to be non-null at that point, but the secondary entity may exist without a view. If such a secondary is a combo, the exchange makes `element1View` null today, and it does so under the new code as well. Whether the factory copes with that still has to be checked, but it is a separate question about behaviour. Answering it silently inside a simplification would make the change harder to trust.

Tests should pin the arguments that reach `CreateSwapHint`, since that is where all these rules meet. Worth covering are an ordinary primary with a combo secondary, two ordinary targets, and a combo primary, checking both the view order and the type passed. For matched elements I would use a null array, an empty array, and three ids with the middle one unresolved, expecting null, null and a three-slot array with a gap. A constructor case with two null arguments would hold the order of the checks in place.

@@ -22,13 +22,13 @@
 {
     public class HintDisplaySystem : ReactiveSystemBase<StateEntity>, IHintDisplaySystem
     {
-        private IGameplayAnimationFactory _animationFactory;
-        private IFieldView _fieldView;
+        private readonly IGameplayAnimationFactory _animationFactory;
+        private readonly IFieldView _fieldView;
 
-        private StateContext _stateContext;
-        private GameContext _gameContext;
-        private AnimationContext _animationContext;
-        private ViewContext _viewContext;
+        private readonly StateContext _stateContext;
+        private readonly GameContext _gameContext;
+        private readonly AnimationContext _animationContext;
+        private readonly ViewContext _viewContext;
 
         public HintDisplaySystem([NotNull] IGameplayAnimationFactory animationFactory,
                                  [NotNull] IFieldView fieldView,
@@ -38,28 +38,11 @@
                                  [NotNull] ViewContext viewContext)
             : base(stateContext ?? throw new ArgumentNullException(nameof(stateContext)))
         {
-            if (animationFactory == null)
-            {
-                throw new ArgumentNullException(nameof(animationFactory));
-            }
-            if (fieldView == null)
-            {
-                throw new ArgumentNullException(nameof(fieldView));
-            }
-            if (gameContext == null)
-            {
-                throw new ArgumentNullException(nameof(gameContext));
-            }
-            if (animationContext == null)
-            {
-                throw new ArgumentNullException(nameof(animationContext));
-            }
-
-            _animationFactory = animationFactory;
-            _fieldView = fieldView;
+            _animationFactory = animationFactory ?? throw new ArgumentNullException(nameof(animationFactory));
+            _fieldView = fieldView ?? throw new ArgumentNullException(nameof(fieldView));
             _stateContext = stateContext;
-            _gameContext = gameContext;
-            _animationContext = animationContext;
+            _gameContext = gameContext ?? throw new ArgumentNullException(nameof(gameContext));
+            _animationContext = animationContext ?? throw new ArgumentNullException(nameof(animationContext));
             _viewContext = viewContext;
         }
 
@@ -85,42 +68,19 @@
             // in this system retries it.
             if (_stateContext.hasAvailablePlayerAction && _gameContext.isFieldIdle && _stateContext.IsGameStateOneOf(GameState.Playing))
             {
-                var viewContext = _viewContext;
-                var gameContext = _gameContext;
-
                 // Only the first entity is used, in line with the uniqueness warning above.
                 var actionEntity = entities[0];
                 var actionComponent = actionEntity.availablePlayerAction;
                 // Either lookup can return null. A missing secondary target is allowed, while a
                 // primary target without a view ends in the warning below.
-                var element1 = gameContext.GetEntityWithId(actionComponent.primaryTargetId);
-                var element2 = gameContext.GetEntityWithId(actionComponent.secondaryTargetId);
+                var element1 = _gameContext.GetEntityWithId(actionComponent.primaryTargetId);
+                var element2 = _gameContext.GetEntityWithId(actionComponent.secondaryTargetId);
 
-                var element1View = element1?.GetView(viewContext);
-                var element2View = element2?.GetView(viewContext);
+                var element1View = element1?.GetView(_viewContext);
+                var element2View = element2?.GetView(_viewContext);
                 if (element1View != null)
                 {
-                    var matchedElementIds = actionComponent.matchedElementIds;
-                    // Stays null when the action lists no matched elements or an empty array, so
-                    // the factory then receives null rather than an empty array.
-                    IGameObject[] matchedElementViews = null;
-                    if (matchedElementIds != null)
-                    {
-                        var matchedElementsCount = matchedElementIds.Length;
-                        if (matchedElementsCount > 0)
-                        {
-                            matchedElementViews = new IGameObject[matchedElementsCount];
-                            for (var i = 0; i < matchedElementsCount; i++)
-                            {
-                                var entityId = matchedElementIds[i];
-                                var entity = gameContext.GetEntityWithId(entityId);
-                                // A matched id with no entity or no view leaves a null slot, which
-                                // keeps the indices aligned with matchedElementIds.
-                                var element = entity?.GetView(viewContext);
-                                matchedElementViews[i] = element;
-                            }
-                        }
-                    }
+                    var matchedElementViews = GetMatchedElementViews(actionEntity);
 
                     // With no secondary target, e2Type stays None and both positions keep their
                     // default value.
@@ -138,13 +98,15 @@
                     }
 
                     // Puts a combo secondary target first. For example, an ordinary primary and a
-                    // Combo secondary exchange views and types, so element1View shows the combo
-                    // and e2Type becomes the primary's type. The positions are not exchanged and
-                    // keep primary/secondary order.
+                    // Combo secondary exchange views, so element1View shows the combo, and e2Type
+                    // becomes the primary's type. The positions are not exchanged and keep
+                    // primary/secondary order.
                     if ((e1Type != ElementType.Combo) && (e2Type == ElementType.Combo))
                     {
-                        Swap(ref element1View, ref element2View);
-                        Swap(ref e1Type, ref e2Type);
+                        var primaryView = element1View;
+                        element1View = element2View;
+                        element2View = primaryView;
+                        e2Type = e1Type;
                     }
 
                     var hintAnimation = _animationFactory.CreateSwapHint(_fieldView,
@@ -167,11 +129,27 @@
             }
         }
 
-        private void Swap<T>(ref T a, ref T b)
+        // Returns null when the action lists no matched elements or an empty array, so the factory
+        // then receives null rather than an empty array.
+        [CanBeNull]
+        private IGameObject[] GetMatchedElementViews([NotNull] StateEntity actionEntity)
         {
-            T tmp = a;
-            a = b;
-            b = tmp;
+            var matchedElementIds = actionEntity.availablePlayerAction.matchedElementIds;
+            if (matchedElementIds == null || matchedElementIds.Length == 0)
+            {
+                return null;
+            }
+
+            var matchedElementViews = new IGameObject[matchedElementIds.Length];
+            for (var i = 0; i < matchedElementViews.Length; i++)
+            {
+                // A matched id with no entity or no view leaves a null slot, which keeps the
+                // indices aligned with matchedElementIds.
+                var element = _gameContext.GetEntityWithId(matchedElementIds[i]);
+                matchedElementViews[i] = element?.GetView(_viewContext);
+            }
+
+            return matchedElementViews;
         }
     }
 }
